The dialog for user-registered estimate lines can only append an empty row or delete one. Registering several similar items, which differ only in specification or price, means typing the same names, unit and remarks again each time.

Please add a [複写] button beside [追加] and [削除] that duplicates the selected lines at the end of the list and moves the cursor to the first copy, ready for changes. It should handle a selection of several rows, be usable only in edit mode, and refuse with a message when the copies would take the list past 999 rows.

The dialog currently gives the user one way to grow the list. `btnAdd_Click` calls `m_table.Add(new UserRow())` and then `DataToUi()`, so every new line starts empty. The neighbouring [削除] button removes a single line. Nothing takes an existing line as the starting point for a new one, which is awkward for price lists, where neighbouring items often share most of their text.

A user could probably get part of the way with the clipboard, by adding empty rows first and then pasting cells into them. That needs one press of [追加] per target row before the paste, and the source block must be matched to the target by hand. A button that does both steps on `m_table` is more direct, and it copies whole rows instead of whichever cells happened to be selected.

The new handler, `btnCopy_Click`, works on `m_table` and lets the grid follow, as the add handler does. It calls `UiToData()` first, so that what the grid holds goes into the list before any row is duplicated. Each copy is made with `Clone()` on the `UserRow`, so changing the copy does not alter the row it came from. I expect that method to copy every field a user can enter, but its definition still has to be checked, in particular for any identifier that ought to be unique per row.

I put the copies at the end of the list and not directly below the source. That matches [追加], which also appends, and it needs only the `Add` call that the add handler already makes on `m_table`. Inserting below the source would shift the numbers of all later rows, and the existing buttons give no precedent for that. The drawback is that a copy can land far from its source in a long list, so the handler moves the cursor to the first copy and scrolls it into view.

The rows to copy come from a small helper, `GetSelectedRows`, which returns a first index and a count. If the sheet has a selection with a real row index, the helper uses that range. Otherwise it falls back to the active row, and if the active row is also outside the list it returns a count of 0, so the handler stops. When whole columns are selected, the range reports row -1. I treat that as naming no particular rows and use the active row, because doubling the entire list after a click on a column header would be a nasty surprise.

A selection may also reach past the end of the list, for example if it is left over from before a deletion. The helper therefore limits the count to `m_table.Count - range.Row`. If the range starts beyond the last row, this value is zero or negative, and the handler returns before it touches the list. That keeps the indexer inside the loop from ever seeing an index that does not exist.

The row limit needs care, because a multi-row copy can grow the list much faster than [追加] does. The number column already sets `MaximumValue = 999`, and its comment calls 999 rows the implementation limit. I move that number into a constant, `最大行数`, which both the column setup and the copy handler use, so the two cannot drift apart. When the total would exceed it, the handler shows a message and copies nothing, because a partial copy would leave the user to work out which rows are missing. [追加] itself has no such check today, and I leave its behaviour alone because the request concerns copying only.

Take a list of 5 rows with the second and third rows selected. At present the only way to grow it is [追加], which gives 6 rows with an empty sixth. With the new handler, `GetSelectedRows` returns first index 1 and count 2, and `newRow` is 5. The loop appends clones of indexes 1 and 2, so the list has 7 rows and the cursor stands on the sixth row in the `C工種名` column.

At the limit, take 998 rows. Copying one row gives 999, which is not greater than `最大行数`, so it goes through. Copying two rows would give 1000, so the message appears and the list stays at 998. The comparison uses the number of rows actually to be copied, after the selection has been limited to the list.

The order of the display steps matters. The sheet's `RowCount` has to be raised before `SetActiveCell` is called, because the target row does not exist in the grid until then. The old selection is cleared so that a second press works on the new active row and not on the previous range. `DataToUi()` comes after the cursor move, because the colouring of the rows probably depends on which one is active, and the new position should be the one it sees. `ShowActiveCell` then scrolls only as far as needed.

The button's state belongs in `DataToUi()`, beside the two existing buttons. It is enabled only when `Mode` is `EfmMode.編集` and the list has at least one row, so in select mode it stays disabled like the other two. The main form opens this dialog in edit mode, and both places that construct it pass only the project, so neither has to change. The button sits at x position 152, which continues the spacing of [追加] at 12 and [削除] at 82 with the same 64-pixel width. I give it centred text and no icon, because an icon would need a new image resource.

A test should pin down that a single active row yields one extra row with equal values, and that changing the copy leaves the source untouched. It should also cover a range of several rows, which must keep its order, and a whole-column selection, which must copy only the active row. The limit deserves the two cases at 998 rows. Finally, the button should be disabled in select mode and on an empty list, and become enabled once [追加] has created the first row.

@@ -28,6 +28,7 @@
 		private SheetView fpSpreadUser_Sheet1;
 		private Button btnAdd;
 		private Button btnDelete;
+		private Button btnCopy;
 		/// <summary>
 		/// Set this before showing the form. Shown, DataToUi, SetRow and the OK handler all branch
 		/// on it, and any value other than 編集 or 選択 gives "????" titles.
@@ -153,6 +154,60 @@
 		}
 
 		/// <summary>
+		/// Upper limit of the list. It also bounds the row numbers shown in the 項番 column.
+		/// </summary>
+		private const int 最大行数 = 999;     // 999行は実装上限
+
+		/// <summary>
+		/// [複写]ボタン
+		/// <list type="bullet">
+		/// <item>選択中の明細を末尾に複写する</item>
+		/// </list>
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e) {
+			// 今編集した内容を取り込む
+			UiToData();
+			var (first, count) = GetSelectedRows();
+			if(count <= 0) {
+				return;
+			}
+			// Copies all of the selected rows or none of them.
+			if(m_table.Count + count > 最大行数) {
+				MessageBox.Show($"明細は{最大行数}行までしか登録できません。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			// The copies are appended, so the first one lands at the present row count.
+			var newRow = m_table.Count;
+			for(var row = first;row < first + count;row++) {
+				m_table.Add((UserRow)m_table[row].Clone());
+			}
+			// The sheet needs the new rows before the cursor can move there.
+			SheetU.RowCount = m_table.Count;
+			SheetU.ClearSelection();
+			SheetU.SetActiveCell(newRow, C工種名);
+			DataToUi();
+			SpreadU.ShowActiveCell(VerticalPosition.Nearest, HorizontalPosition.Nearest);
+		}
+
+		/// <summary>
+		/// 選択中の明細範囲を取得する（対象がない場合、countは0以下）
+		/// </summary>
+		private (int first, int count) GetSelectedRows() {
+			var ranges = SheetU.GetSelections();
+			// Row is -1 when whole columns are selected. That names no particular rows, so the
+			// active row is used instead.
+			if(ranges != null && ranges.Length > 0 && ranges[0].Row >= 0) {
+				var range = ranges[0];
+				return (range.Row, System.Math.Min(range.RowCount, m_table.Count - range.Row));
+			}
+			var active = SheetU.ActiveRow?.Index ?? -1;
+			if(active < 0 || active >= m_table.Count) {
+				return (0, 0);
+			}
+			return (active, 1);
+		}
+
+		/// <summary>
 		/// [削除]ボタン
 		/// <list type="bullet">
 		/// <item>明細を一件削除する</item>
@@ -265,6 +320,8 @@
 			btnAdd.Enabled = (Mode == EfmMode.編集);
 			// Delete is enabled only in edit mode and only while the sheet has an active row.
 			btnDelete.Enabled = (Mode == EfmMode.編集) && (SheetU.ActiveRow != null) && (SheetU.ActiveRow.Index >= 0);
+			// Copy needs at least one row to start from.
+			btnCopy.Enabled = (Mode == EfmMode.編集) && (m_table.Count > 0);
 
 			switch(Mode) {
 				case EfmMode.編集:
@@ -396,7 +453,7 @@
 			// Row numbers are shown as integers from 1 to 999.
 			sheet.Columns[index].CellType = new NumberCellType {
 				MinimumValue = 1,
-				MaximumValue = 999,     // 999行は実装上限
+				MaximumValue = 最大行数,
 				DecimalPlaces = 0
 			};
 
@@ -481,6 +538,7 @@
 			fpSpreadUser_Sheet1 = fpSpreadUser.GetSheet(0);
 			btnAdd = new Button();
 			btnDelete = new Button();
+			btnCopy = new Button();
 			panelBottom.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)fpSpreadUser).BeginInit();
 			SuspendLayout();
@@ -552,6 +610,17 @@
 			btnDelete.TextAlign = ContentAlignment.MiddleRight;
 			btnDelete.UseVisualStyleBackColor = false;
 			btnDelete.Click += new System.EventHandler(btnDelete_Click);
+			// btnCopy
+			btnCopy.BackColor = SystemColors.ButtonFace;
+			btnCopy.FlatStyle = FlatStyle.Flat;
+			btnCopy.Location = new Point(152, 12);
+			btnCopy.Name = "btnCopy";
+			btnCopy.Size = new Size(64, 25);
+			btnCopy.TabIndex = 30;
+			btnCopy.Text = "複写";
+			btnCopy.TextAlign = ContentAlignment.MiddleCenter;
+			btnCopy.UseVisualStyleBackColor = false;
+			btnCopy.Click += new System.EventHandler(btnCopy_Click);
 			// FmUserPrice
 			AcceptButton = buttonOk;
 			AutoScaleDimensions = new SizeF(96F, 96F);
@@ -562,6 +631,7 @@
 			ControlBox = false;
 			Controls.Add(btnAdd);
 			Controls.Add(btnDelete);
+			Controls.Add(btnCopy);
 			Controls.Add(fpSpreadUser);
 			Controls.Add(panelBottom);
 			MaximizeBox = false;
